Two tests repeat the same steps to read the flash parameters, and only one of them checks that the read succeeds. The download test uses the values without checking, so a failed read would show up as a confusing byte mismatch. Both tests should read the parameters the same checked way.

Today `ParamsDescribeTheFlash` and `DownloadBinWritesTheImageAtItsAddress` each build a `DFU.LMDFUParams` and then call `dfu.LMDFUParamsGet_(hHandle, sParams)`. The first wraps the call in `Assert.Equal(LMDFUErr.DFU_OK, ...)`. The second drops the return value. The download test then relies on `sParams.ulAppStartAddr` and `sParams.ulFlashTop`. If the read failed, those fields would probably keep their defaults of zero. The test would then write the 16-byte image at address 0 and compare it with the flash file at offset 0, or reject a size near `ulFlashTop - 2`. Any resulting failure would point at the download rather than at the parameter read.

The file already solves this for opening. The `Open` helper asserts `DFU_OK` and returns the handle, and every test that needs a handle goes through it. I want the same for parameters: a private helper that takes the open handle, asserts the read succeeds and returns the filled `DFU.LMDFUParams`. Both tests then call it. I considered adding the missing assert inline in the download test, but that keeps the duplicated build-and-read steps in two places.

This adds a check and drops none. `ParamsDescribeTheFlash` keeps exactly the `DFU_OK` assertion it has now, just moved into the helper. It still asserts 1024, 256, 0x40000 and 0x1800 on the returned object. `DownloadBinWritesTheImageAtItsAddress` gains that assertion. In both tests the handle has to exist before the parameters are read, so the `Open` call moves ahead of the parameter line. The helper only reads, so the shared simulated device sees the same calls in the same order as before.

For a working device the results stay the same. The read returns `ulAppStartAddr` 0x1800, and the image is checked at offset 6144 as before. For a read that returns an error, the old download test goes on with zeroed fields. The new one stops right at the parameter read and names the error code it got instead of `DFU_OK`.

@@ -37,6 +37,16 @@
             return hHandle;
         }
 
+        /// <summary>
+        /// Fails the test unless the parameters of an open handle can be read.
+        /// </summary>
+        private DFU.LMDFUParams GetParams(IntPtr hHandle)
+        {
+            DFU.LMDFUParams sParams = new DFU.LMDFUParams();
+            Assert.Equal(LMDFUErr.DFU_OK, dfu.LMDFUParamsGet_(hHandle, sParams));
+            return sParams;
+        }
+
         [Fact]
         public void InitSucceeds()
         {
@@ -74,10 +84,9 @@
         [Fact]
         public void ParamsDescribeTheFlash()
         {
-            DFU.LMDFUParams sParams = new DFU.LMDFUParams();
             IntPtr hHandle = Open(new DFU.LMDFUDeviceInfo());
+            DFU.LMDFUParams sParams = GetParams(hHandle);
 
-            Assert.Equal(LMDFUErr.DFU_OK, dfu.LMDFUParamsGet_(hHandle, sParams));
             // These agree: 256 blocks of 1024 bytes make 0x40000, the flash top.
             Assert.Equal(1024, sParams.usFlashBlockSize);
             Assert.Equal(256, sParams.usNumFlashBlocks);
@@ -109,11 +118,10 @@
         [Fact]
         public void DownloadBinWritesTheImageAtItsAddress()
         {
-            DFU.LMDFUParams sParams = new DFU.LMDFUParams();
             IntPtr hHandle = Open(new DFU.LMDFUDeviceInfo());
+            DFU.LMDFUParams sParams = GetParams(hHandle);
             byte[] pcImage = Guid.NewGuid().ToByteArray();
             UInt32 ulImageLen = (UInt32)pcImage.Length;
-            dfu.LMDFUParamsGet_(hHandle, sParams);
 
             Assert.Equal(LMDFUErr.DFU_OK,
                 dfu.LMDFUDownloadBin_(hHandle, ref pcImage[0], ulImageLen, sParams.ulAppStartAddr, true, IntPtr.Zero));
